An order line mishandles steps that cannot be taken. Calling UndoBackupQuantidade before either quantity command has run forces the line to 1, even if it holds 5. Repeating an undo applies the same old quantity again. Pressing decrease at 1 takes the line through 0, overwrites what undo would restore and announces a change that never happened.

Undo should act once per change and otherwise leave the line alone. Decrease at 1 should touch nothing, keep the earlier undo and raise no ValorChanged. A wrong quantity means a wrong order total.

The trouble starts with the backup field. It is an int that begins at 1, and UndoBackupQuantidade assigns it to Quantidade without asking whether anything was ever saved. The value 1 therefore has two meanings: a line that really was at 1 before the last command, and a line on which no command has run. In the second case undo invents a quantity. The comment on the field even records this, so it is known behaviour, but it is hardly what anyone wants from an undo.

Take a line with PrecoUnitario 2.50 and Quantidade 5, so a PrecoTotal of 12.50. If undo is called before any command, the present code sets Quantidade to 1 and the recompute brings the total to 2.50. Four units vanish from the order. With the new code there is no saved quantity, undo returns at once, and the line stays at 5 and 12.50.

The decrease command has a related weakness at its lower bound. At 1 it saves 1 as the backup, decrements to 0, sees that 0 is below 1 and assigns 1 again. The header says that any OnPropertyChanged call naming Quantidade triggers a recompute, and the base setter probably makes such a call, so listeners can probably see a quantity of 0 and a total of 0.00 before the clamp repairs it. Even if the setter stays quiet, the closing AjustaValores call still raises ValorChanged for a press that changed nothing. ViewModelPedidoEditar subscribes to that event, so it gets woken for no reason.

That press also damages the undo. Suppose the line goes from 2 to 1, which saves 2, and the user presses decrease again. Today the backup becomes 1, and undo then leaves the line at 1, although the last real change was from 2. Under the new code the second press returns before it reaches the backup, so undo still gives 2.

For the field I want a nullable int, with null meaning that there is nothing to undo. Setting the backup from the constructor would not work, because a quantity assigned after construction would not be reflected in it. Refreshing the backup on every quantity notification would be worse, since the commands themselves change the quantity and would overwrite the value they had just saved. A separate boolean would work, but it is a second piece of state to keep in step with the first, and null already says the same thing.

For the decrease I compute the target first, as the larger of Quantidade minus one and the minimum, and stop if it equals the current quantity. A plain early return for anything at or below 1 would be shorter, but it would change what happens to a line that somehow holds 0. Today decrease brings such a line to 1, and with the computed target it still does. Only a line at exactly 1 takes the early return. That return also skips the recompute, which I accept because the quantity that feeds the total has not moved.

Undo should consume its backup, otherwise a second call after the quantity has been assigned elsewhere would drag the line back to an old value. The order matters here: I copy the value, clear the field, and only then assign Quantidade. ViewModelPedidoEditar both listens to ValorChanged and calls undo, so a notification set off by the assignment may probably lead back into undo. With the field already cleared, that nested call does nothing. The recompute that follows the assignment still passes false, so undo itself keeps its present silence.

The comments on the field, on undo and in the header need to match, since the first describes the starting value of 1. A test should pin down undo on a fresh line of 5, a decrease from 3 followed by undo returning to 3, and a second undo leaving a newly assigned quantity alone. It should also count ValorChanged at 1 and expect none, check that the sequence 2, 1, decrease, undo ends at 2, and confirm that 0 still rises to 1.

@@ -1,7 +1,8 @@
 /*
  * Extends an order line with commands that raise or lower Quantidade and keep PrecoTotal equal to
- * PrecoUnitario times Quantidade. Each command saves the prior quantity, so UndoBackupQuantidade
- * can roll back one step. Listeners learn of total changes through ValorChanged. Any
+ * PrecoUnitario times Quantidade. A command that changes the quantity saves the prior one, so
+ * UndoBackupQuantidade can roll back one step, once. A decrease at the minimum or an undo with
+ * nothing saved leaves the line alone. Listeners learn of total changes through ValorChanged. Any
  * OnPropertyChanged call naming "Quantidade" also triggers a recompute.
  */
 using PedidoEntities;
@@ -15,9 +16,15 @@
     {
         #region Custom Properties
         /// <summary>
-        /// Starts at 1, so calling undo before either command sets Quantidade to 1.
+        /// Lowest quantity the decrease command leaves on the line.
         /// </summary>
-        int m_BackupQuantidade = 1;
+        const int QuantidadeMinima = 1;
+
+        /// <summary>
+        /// Quantity before the last command that changed it. Null when there is nothing to undo:
+        /// before the first such command and after an undo.
+        /// </summary>
+        int? m_BackupQuantidade = null;
 
         public decimal Preco => PrecoUnitario;
 
@@ -48,25 +55,36 @@
 
             DiminuiItemCommand = new Command(() =>
             {
-                // The backup is saved before the decrement. For example, from 1 it goes to 0, is
-                // clamped back to 1, and the saved backup is 1.
+                // The target is worked out before anything is assigned, so the line never passes
+                // through 0. At the minimum there is no step to take: the quantity and the backup
+                // stay as they are, and ValorChanged isn't raised.
+                int novaQuantidade = Math.Max(Quantidade - 1, QuantidadeMinima);
+                if (novaQuantidade == Quantidade)
+                    return;
+
                 m_BackupQuantidade = Quantidade;
-
-                Quantidade--;
-                if (Quantidade < 1)
-                    Quantidade = 1;
+                Quantidade = novaQuantidade;
 
                 AjustaValores();
             });
         }
 
         /// <summary>
-        /// Restores the quantity saved by the last command. Its own recompute passes false, so this
+        /// Restores the quantity saved by the last command that changed it, and uses that backup up.
+        /// With nothing saved the line stays as it is. Its own recompute passes false, so this
         /// call doesn't itself raise ValorChanged.
         /// </summary>
         public void UndoBackupQuantidade()
         {
-            Quantidade = m_BackupQuantidade;
+            if (m_BackupQuantidade == null)
+                return;
+
+            // Cleared before the assignment, because a listener reached by the change
+            // notification may call undo again.
+            int quantidadeAnterior = m_BackupQuantidade.Value;
+            m_BackupQuantidade = null;
+
+            Quantidade = quantidadeAnterior;
             AjustaValores(false);
         }
 
